The grid actions that delete, restore, process and unprocess a return act each spell out their own copy of the DOCUMENT_STATE rule and of the routine around the operation. The copies have already drifted: unprocessing looks up EXTERNAL_STORE before it knows that a row is selected, while the others test for the row first. Please give the state rules and the routine around a state change one definition that all four actions use, so that availability is decided the same way everywhere. With no row selected, none of the four should look at row data. Operations, their order, the export and the session locking must stay as they are.

Four actions here move a return act from one state to another: Delete, Restore, Proc and UnProc. Each does the same thing around its own operation. It builds an ActReturnFromBuyerController, wraps the selected row in a DataRowItem, calls one controller method with that item, and asks the grid to refresh the row by its guid. Each also decides whether it is available by comparing the DOCUMENT_STATE column with a literal. None of this is difficult, but it is written out four times, and the column name and state values are plain strings in every copy.

The cost of that shows in UnProc. Delete, Restore and Proc all start their condition with row != null, so the column is read only when there is a row. UnProc reads EXTERNAL_STORE into idExtStore on its first line and tests the row on the next. The null test is there, but it comes too late to protect the first read. Whether this fails with no selection depends on how Utils.GetString treats a null row. It probably dereferences it, but that still has to be checked. Either way the order is wrong, and it is the kind of slip that repeated conditions invite.

I could simply swap the two lines in UnProc. That settles the one symptom and leaves four hand-written conditions, with the next rule likely to be copied from whichever action is nearest. The better repair is to have one place that answers whether a row is in a given state, with the missing row handled inside the answer, and to have every action ask it. Then no action can forget the test or put it second.

So I want a small internal class, ActReturnState, that names the three values the actions care about, Saved, Deleted and Processed, and keeps the two column names private. Its IsIn method returns false for a missing row and otherwise compares the column with the requested state. The constants hold exactly the strings used now, SAVE, DEL and PROC, because those values come from the act's data and this work has no business altering them. A second method, HasExternalStore, tells whether EXTERNAL_STORE yields anything other than null.

The second half is the routine around the operation. A static method, ActReturnStateChange.Run, can build the controller and the item, invoke whatever the action passes in, and refresh the row afterwards. The variable part becomes a delegate that receives the controller and the item, so Delete says only that it calls controller.Delete, and likewise for the others. Action comes from System, which is already imported, so nothing new has to be referenced.

The obvious alternative is a common base class with an abstract operation and an abstract required state. It does not fit, because the four actions do not share a parent. The header states that most actions derive from InventorySessionLock and supply InnerExecute and InnerIsEnabled, while Delete and Restore implement IPluginGridAction directly. One base would either put Delete and Restore behind the session lock, which changes when they can run, or take Proc and UnProc out of it, which is worse. Two parallel bases would bring back the duplication I am trying to end. A helper that is called, rather than inherited from, leaves each class's declaration alone.

Proc needs the most care. Today it calls controller.Proc, then runs DocumentExportAction with the grid, the row and true, and only then refreshes the row. The export has to stay between the two. Because the delegate is a lambda inside InnerExecute, it can capture gridController and row and do both steps in order, and the refresh in Run still follows the export. I prefer that to giving Run an extra callback that only one caller would ever use.

There is a temptation to go further and skip the export when processing is refused. Proc on the controller returns void, so the action has no result to test. Guessing from the row would mean relying on whether the grid updates that same DataRow in place, which I have not established. That is a separate decision about behaviour, so the export keeps running after Proc returns, and the comment saying so stays with it.

Failure behaviour also carries over. If a controller method throws today, the lines after it do not run: no refresh, and for Proc no export. In Run the delegate is invoked without any try block, so an exception leaves the same way and the refresh is skipped just the same. I do not want a finally there, because refreshing after a failure would be a new effect that nobody has asked for.

Some concrete inputs make the availability rule clear. For a row with DOCUMENT_STATE equal to PROC and EXTERNAL_STORE null, UnProc gives true now, and it gives true afterwards: IsIn matches Processed and HasExternalStore returns false. With the same state and an EXTERNAL_STORE of A1, idExtStore is not null, so the result is false now, and it is still false because HasExternalStore returns true. An empty string would also count as a store in both forms, since both compare strictly with null.

With a null row, the present UnProc passes null to Utils.GetString before anything else. Under the new condition IsIn returns false on its own row != null test, the && stops there, and neither column is read. For a SAVE row the answer is false both ways, but EXTERNAL_STORE is no longer read at all, because the state has already decided the matter. That is the only other difference in reads, and it has no effect on the result wherever the column is present.

Delete, Restore and Proc keep their answers exactly. A SAVE row enables Delete and Proc and not Restore, and a DEL row enables Restore only. A null row enables none of them. The comparison is still the ordinary string equality, so casing and surrounding spaces matter just as much as before.

The two helpers should be internal and should not implement IPluginGridAction. The action classes are probably looked up by name or by interface from the plugin's configuration, so their names, base types and method signatures have to remain as they are, and the helpers should not look like further actions. The controller keeps its public void methods Proc, UnProc and Restore, each taking a DataRowItem, which is exactly what the lambdas call. The opening comment should also say where the state rules and the shared routine now live, since a reader adding a state-dependent action will start there.

A test should pin the availability table: each of the four actions against SAVE, DEL, PROC and a null row, plus UnProc on a PROC row with and without an external store. The null row case for UnProc is the one that matters most. If the controller and grid can be substituted, it is also worth checking that RefreshRow receives the item's guid after the operation and, for Proc, after the export. Otherwise that order needs a manual pass through the grid, with one act taken through processing, unprocessing, deletion and restoring.

@@ -5,6 +5,8 @@
  * column. Proc also runs a document export, and DetectDefect needs the label-printing license.
  * Most actions derive from InventorySessionLock and supply InnerExecute and InnerIsEnabled.
  * Delete, Restore and DetectDefect implement IPluginGridAction directly.
+ * ActReturnState holds the rules about the row's state, and ActReturnStateChange runs the steps
+ * that Delete, Restore, Proc and UnProc have in common.
  */
 using System;
 using System.Data;
@@ -35,6 +37,54 @@
 
 namespace ralraRex.ActReturnBuyerPlugin.Client.NEW.Client
 {
+    /// <summary>
+    /// Names the document states the grid actions depend on and tells which state a row is in.
+    /// </summary>
+    internal static class ActReturnState
+    {
+        public const string Saved = "SAVE";
+        public const string Deleted = "DEL";
+        public const string Processed = "PROC";
+
+        private const string StateColumn = "DOCUMENT_STATE";
+        private const string ExternalStoreColumn = "EXTERNAL_STORE";
+
+        /// <summary>
+        /// Tells whether a row is selected and its act is in the given state.
+        /// </summary>
+        public static bool IsIn(DataRow row, string state)
+        {
+            // Without a selected row there is no state to match, and no column is read.
+            return row != null && Utils.GetString(row, StateColumn) == state;
+        }
+
+        /// <summary>
+        /// Tells whether the act of a selected row refers to an external store.
+        /// </summary>
+        public static bool HasExternalStore(DataRow row)
+        {
+            return Utils.GetString(row, ExternalStoreColumn) != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs an operation that changes the state of the selected act. The actions call it rather
+    /// than inherit it, because only some of them derive from InventorySessionLock.
+    /// </summary>
+    internal static class ActReturnStateChange
+    {
+        public static void Run(IGridController gridController, DataRow row,
+            Action<ActReturnFromBuyerController, DataRowItem> change)
+        {
+            var controller = new ActReturnFromBuyerController(gridController);
+            var di = new DataRowItem(gridController, row);
+            change(controller, di);
+            // After the controller's own grid refresh, the affected row is also re-read by its
+            // guid. An exception from the operation skips this step.
+            gridController.RefreshRow(di.Guid);
+        }
+    }
+
     public class Add : InventorySessionLock
     {
         protected override void InnerExecute(IGridController gridController, DataRow row)
@@ -85,18 +135,14 @@
     {
         public void Execute(IGridController gridController, DataRow row)
         {
-            var controller = new ActReturnFromBuyerController(gridController);
-            var di = new DataRowItem(gridController, row);
-            controller.Delete(di);
-            // After the controller's own grid refresh, the action also re-reads the affected row
-            // by its guid.
-            gridController.RefreshRow(di.Guid);
+            ActReturnStateChange.Run(gridController, row,
+                (controller, di) => controller.Delete(di));
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
-            // Only saved acts can be deleted, and Restore below accepts only rows in state "DEL".
-            return row != null && Utils.GetString(row, "DOCUMENT_STATE") == "SAVE";
+            // Only saved acts can be deleted, and Restore below accepts only deleted ones.
+            return ActReturnState.IsIn(row, ActReturnState.Saved);
         }
     }
 
@@ -104,15 +150,13 @@
     {
         public void Execute(IGridController gridController, DataRow row)
         {
-            var controller = new ActReturnFromBuyerController(gridController);
-            var di = new DataRowItem(gridController, row);
-            controller.Restore(di);
-            gridController.RefreshRow(di.Guid);
+            ActReturnStateChange.Run(gridController, row,
+                (controller, di) => controller.Restore(di));
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
-            return row != null && Utils.GetString(row, "DOCUMENT_STATE") == "DEL";
+            return ActReturnState.IsIn(row, ActReturnState.Deleted);
         }
     }
 
@@ -120,18 +164,19 @@
     {
         protected override void InnerExecute(IGridController gridController, DataRow row)
         {
-            var controller = new ActReturnFromBuyerController(gridController);
-            var di = new DataRowItem(gridController, row);
-            controller.Proc(di);
-            // Proc reports no outcome, so the export runs after it returns, with true passed,
-            // whether or not validation let processing go through.
-            new DocumentExportAction().Execute(gridController, row, true);
-            gridController.RefreshRow(di.Guid);
-        }
-
-        protected override bool InnerIsEnabled(IGridController gridController, DataRow row)
-        {
-            return row != null && Utils.GetString(row, "DOCUMENT_STATE") == "SAVE";
+            ActReturnStateChange.Run(gridController, row, (controller, di) =>
+            {
+                controller.Proc(di);
+                // Proc reports no outcome, so the export runs after it returns, with true passed,
+                // whether or not validation let processing go through. It belongs to the operation
+                // so that the row is refreshed only after the export.
+                new DocumentExportAction().Execute(gridController, row, true);
+            });
+        }
+
+        protected override bool InnerIsEnabled(IGridController gridController, DataRow row)
+        {
+            return ActReturnState.IsIn(row, ActReturnState.Saved);
         }
     }
 
@@ -139,19 +184,16 @@
     {
         protected override void InnerExecute(IGridController gridController, DataRow row)
         {
-            var controller = new ActReturnFromBuyerController(gridController);
-            var di = new DataRowItem(gridController, row);
-            controller.UnProc(di);
-            gridController.RefreshRow(di.Guid);
+            ActReturnStateChange.Run(gridController, row,
+                (controller, di) => controller.UnProc(di));
         }
 
         protected override bool InnerIsEnabled(IGridController gridController, DataRow row)
         {
             // Unprocessing is offered only for processed acts whose EXTERNAL_STORE column yields
-            // null.
-            var idExtStore = Utils.GetString(row, "EXTERNAL_STORE");
-            return row != null && Utils.GetString(row, "DOCUMENT_STATE") == "PROC" &&
-                   idExtStore == null;
+            // null. The state is tested first, so the store is never looked up without a row.
+            return ActReturnState.IsIn(row, ActReturnState.Processed) &&
+                   !ActReturnState.HasExternalStore(row);
         }
     }
 
